Clicking one of the insert buttons (Error, Warning, Log, Debug, Parse Expression) drops a call such as ScriptMetadataService.Log(""); into the script, but the caret is not left inside the empty argument. The user has to click or arrow back into the quotes, or between the brackets of the parse expression, before they can type the message. This happens for every snippet and in both script languages. After inserting one of these calls, the caret should sit inside the argument and the editor should have keyboard focus, so typing can continue at once. Snippets that have no argument, like the document name, should behave as they do today.

Today every insert command builds a string and hands it to InsertText. InsertText puts a $ in front for PowerShell. If nothing is selected it inserts at the caret offset, and otherwise it replaces the selection with Document.Replace. Nothing after that touches the caret. Every argument-taking snippet ends in an empty string literal, or in "[]" for ParseExpression, followed by ");", and that empty argument is exactly where the user wants to type next. The commands are bound to buttons, so keyboard focus has also moved away from the editor when the text lands.

The fix is to let InsertText move the caret to a chosen place inside the inserted text. I do not want to change the single-argument InsertText(string). ConnectorEditorViewModel uses it for the document-name snippet, which has no argument, and its behaviour should stay exactly as it is. So InsertText(string) becomes a thin call to a new overload that takes the text and a caret position counted from the start of that text. A negative position means "leave the caret alone", and the single-argument form passes -1. That keeps the existing path unchanged for any caller, including derived editors.

The overload needs the document offset where the text starts. In the empty-selection branch that offset is the caret offset. In the replace branch it is SelectionStart. I capture it in both branches before touching the document. The PowerShell prefix shifts everything by one character, so when a caret position is given it is incremented along with the $ prefix. After the insert or replace, the editor is asked to Select the target offset with length zero. This sets the caret and also collapses the old selection that Replace would otherwise leave behind. The editor's TextArea is then focused so the caret is live. I clamp the position to the text length so that a caller passing too large a value cannot push the caret into unrelated text.

For the snippets themselves, I compute the caret position from the text instead of hard-coding numbers, because the prefix depends on MetadataServiceType. A small private helper takes the text and the character that closes the argument. It places the caret just before the last occurrence of that character: the closing quote for Error, Warning, Log and Debug, and the closing bracket for ParseExpression. I use LastIndexOf rather than IndexOf so that an unusual service name cannot pull the caret back. If the character is missing, LastIndexOf gives -1, and the caret is then left where the editor puts it. That is the same as the old behaviour rather than a wrong jump.

InsertParseExpression stays virtual and protected. A derived editor that overrides it keeps working and can call the new overload if it wants the same caret handling. The class summary currently says only that snippets go in at the caret or over the selection. It should also mention where the caret ends up, so I update it.

An example with MetadataServiceType set to "ScriptMetadataService" and an empty selection at document offset 10: the Log command produces ScriptMetadataService.Log("");. That text is 30 characters long, with the opening quote at index 26 and the closing quote at index 27. Under the present code the text goes in at offset 10 and the caret is not repositioned. With the change the caret lands at offset 37, between the two quotes. With ScriptType set to PowerShell, the text gains a leading $ and the position becomes 28, so the caret is still between the quotes, now at offset 38.

For ParseExpression with the same service name, the text is ScriptMetadataService.ParseExpression("[]");. The closing bracket sits at index 40, so the caret lands between [ and ]. When a selection exists, for example characters 5 to 12, the selection is replaced as before. The caret then goes to 5 plus the computed position and the selection is cleared.

Tests should pin down three things: the caret offset after each insert command, with and without the PowerShell prefix; that a replaced selection leaves no selection behind; and that InsertText(string) still leaves the caret where the editor's own insert logic puts it.

@@ -6,7 +6,8 @@
 namespace Qualeto.Connector.PowerSharp.ViewModels
 {
     /// <summary>
-    /// Inserts metadata-service call snippets at the caret, or over the selection.
+    /// Inserts metadata-service call snippets at the caret, or over the selection, and leaves
+    /// the caret inside the empty argument of the inserted call.
     /// </summary>
     public class EditorViewModelBase : ViewModelBase
     {
@@ -48,21 +49,30 @@
             // With MetadataServiceType "ScriptMetadataService" this gives
             // ScriptMetadataService.Error(""); and in PowerShell
             // $ScriptMetadataService.Error("");.
-            InsertText($"{MetadataServiceType}.Error(\"\");");
+            InsertCall($"{MetadataServiceType}.Error(\"\");", '"');
         }
         public void InsertWarning(object obj)
         {
-            InsertText($"{MetadataServiceType}.Warning(\"\");");
+            InsertCall($"{MetadataServiceType}.Warning(\"\");", '"');
         }
 
         public void InsertLog(object obj)
         {
-            InsertText($"{MetadataServiceType}.Log(\"\");");
+            InsertCall($"{MetadataServiceType}.Log(\"\");", '"');
         }
 
         public void InsertDebug(object obj)
         {
-            InsertText($"{MetadataServiceType}.Debug(\"\");");
+            InsertCall($"{MetadataServiceType}.Debug(\"\");", '"');
+        }
+
+        /// <summary>
+        /// Inserts a call and puts the caret just before the last <paramref name="argumentCloser"/>,
+        /// that is inside the empty argument. If the character is missing the caret is left alone.
+        /// </summary>
+        private void InsertCall(string text, char argumentCloser)
+        {
+            InsertText(text, text.LastIndexOf(argumentCloser));
         }
 
         /// <summary>
@@ -70,21 +80,49 @@
         /// </summary>
         protected virtual void InsertParseExpression(object obj)
         {
-            InsertText($"{MetadataServiceType}.ParseExpression(\"[]\");");
+            InsertCall($"{MetadataServiceType}.ParseExpression(\"[]\");", ']');
         }
 
         public void InsertText(string text)
         {
+            InsertText(text, -1);
+        }
+
+        /// <summary>
+        /// Inserts text like <see cref="InsertText(string)"/> and then moves the caret to
+        /// <paramref name="caretPosition"/>, counted from the start of <paramref name="text"/>.
+        /// A negative position leaves the caret where the editor puts it.
+        /// </summary>
+        public void InsertText(string text, int caretPosition)
+        {
             // PowerShell needs the $ prefix to reach the session variable. A null ScriptType adds
-            // no prefix.
+            // no prefix. The prefix shifts the caret position by one.
             if (string.Compare(ScriptType, PowerSharpConstants.PowerShell, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
                 text = "$" + text;
+                if (caretPosition >= 0)
+                    caretPosition++;
+            }
 
             // A selection is replaced. With no selection, the text goes in at the caret.
+            int start;
             if (CodeEditor.TextArea.Selection.IsEmpty)
-                CodeEditor.Document.Insert(CodeEditor.TextArea.Caret.Offset, text);
+            {
+                start = CodeEditor.TextArea.Caret.Offset;
+                CodeEditor.Document.Insert(start, text);
+            }
             else
-                CodeEditor.Document.Replace(CodeEditor.SelectionStart, CodeEditor.SelectionLength, text);
+            {
+                start = CodeEditor.SelectionStart;
+                CodeEditor.Document.Replace(start, CodeEditor.SelectionLength, text);
+            }
+
+            if (caretPosition < 0)
+                return;
+
+            // Collapse any old selection, put the caret in place and give the editor focus back.
+            CodeEditor.Select(start + Math.Min(caretPosition, text.Length), 0);
+            CodeEditor.TextArea.Focus();
         }
 
         public string SaveButtonCaption => Properties.Resources.SAVE_BUTTON;
